The validation summary used by our forms can't be styled or labelled per page. Its list always gets exactly the built-in "validation-errors" class. Passing anything extra, such as an id, a `class`, `style` or `aria-*` attributes, fails because the component accepts no such parameters. Pages that need spacing, a test hook or an accessible label on the summary have to wrap it in another element.

The summary should accept arbitrary HTML attributes and apply them to its list. A supplied class must extend the built-in class, not replace it. Existing usages should render exactly as they do today.

Today the component emits a `ul` only while `_nonPropertyErrors` has entries. It gives that element a single attribute, `class` set to "validation-errors", and writes one `li` with class "validation-message" per message. The component's only parameter is the cascading `CurrentEditContext`. If a page writes something like `id="save-errors"` or `class="mt-2"` on the component, Blazor finds no matching property and throws when it sets parameters. So there is no way to attach even a harmless attribute to the summary.

That is a real gap for a form-level error list. It is the natural place to hang an `aria-live` or `role` attribute, an id for end-to-end tests, or a spacing class that differs between dialogs and full pages. The fix other Blazor input and summary components use is a dictionary parameter marked `CaptureUnmatchedValues = true`. The renderer then gathers every unknown attribute into it. I follow that convention and name it `AdditionalAttributes`, since that is the name people already write markup against. It is public because the renderer has to set it, and it is nullable in practice because nothing is captured when no extra attributes are given.

The interesting part is `class`. If I only spread the dictionary onto the `ul` and then added the fixed class, the fixed value would overwrite the caller's class. If I did it the other way round, the caller would silently lose "validation-errors", which the site stylesheet almost certainly keys on. I want both. So I render every captured attribute except `class` through `AddMultipleAttributes`. After that I write a single merged `class` value: "validation-errors" followed by the caller's class when one is present. Handling `class` myself also keeps the result from depending on how the renderer settles duplicate attribute names.

Two small private helpers keep `BuildRenderTree` readable. One returns the captured attributes without any `class` entry, or an empty sequence when nothing was captured. The other computes the merged class string. I match the key with `StringComparison.OrdinalIgnoreCase` in both helpers, so a `Class` or `CLASS` entry is treated the same way and cannot reach the element twice. The value goes through `Convert.ToString`, because captured values are typed as object. A blank or whitespace-only value is ignored, so the element gets "validation-errors" and not a class attribute ending in a stray space. The caller's value is trimmed for the same reason.

Spreading the attributes adds a frame between opening the `ul` and its class, so the sequence numbers inside the render method shift. The attribute spread takes 1, the class takes 2, and the `li` frames move to 3, 4 and 5. They stay literal and ascending, which is what the diffing algorithm expects from hand-written render code. Nothing else about the list changes. The `li` elements keep their class and content, and the `if (_nonPropertyErrors.Any())` check still decides whether anything is rendered at all. Captured attributes therefore appear only while there are messages. That is correct, because there is no element to put them on otherwise.

Take an example. With messages "Save failed" and markup `<DrasalixValidationSummary id="save-errors" class="mt-2" />`, the present code throws during parameter setting because neither `id` nor `class` matches a property. With the new code the output is a `ul` with id "save-errors" and class "validation-errors mt-2", containing one `li` with class "validation-message" and text "Save failed". Without any extra attributes, which is how `DrasalixForm` opens the component through `OpenComponent<DrasalixValidationSummary>(14)`, `AdditionalAttributes` stays null. The spread adds nothing and the class helper returns "validation-errors". The markup is byte-for-byte what it is today.

Another case is `class="   "` together with `aria-live="polite"`. The blank class is dropped, so the class is just "validation-errors", and `aria-live` passes through unchanged. A captured `class` whose value is null also yields plain "validation-errors", because `Convert.ToString` of null gives an empty string, which counts as blank.

I considered a dedicated `Class` string parameter, but that solves only one attribute and leaves ids and ARIA attributes still throwing. I also considered letting callers replace the default class entirely. That would make it easy to lose the styling the rest of the app relies on, and nothing in this component suggests callers want that. Capturing unmatched values covers every attribute in one step and matches the framework's own pattern.

The subscription logic, `HandleValidationStateChanged`, disposal and the exception for a missing `EditContext` are untouched, since the feature only concerns what the `ul` carries. I extend the header comment so it also describes attribute handling, because it currently documents the component's whole contract. The comment on the empty-list check stays accurate as is.

A test should render the component inside an `EditForm` with a non-property message and check four things. First, that an `id` and a `data-` attribute reach the `ul`. Second, that `class="mt-2"` yields exactly "validation-errors mt-2". Third, that a differently cased `Class` key is merged the same way and not duplicated. Fourth, that without extra attributes the output is identical to the current markup. One more case should confirm that nothing is rendered while there are no remaining messages, even when attributes were supplied.

@@ -3,7 +3,8 @@
  * GetValidationMessagesForProperties. It subscribes to the context's OnValidationStateChanged,
  * recomputes that list on each change and re-renders. It moves the subscription when a different
  * EditContext instance arrives and removes it on disposal. Nothing is rendered while the list is
- * empty.
+ * empty. Any extra HTML attributes given to the component are applied to the list element; a
+ * supplied class is appended to the built-in validation-errors class rather than replacing it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -72,17 +73,25 @@
     /// </summary>
     private EditContext _previousEditContext;
 
+    /// <summary>
+    /// Collects every attribute that does not match a parameter and applies it to the list element.
+    /// A "class" entry is merged with the built-in validation-errors class instead of overriding it.
+    /// </summary>
+    [Parameter(CaptureUnmatchedValues = true)]
+    public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         // Without remaining messages no list element is emitted at all.
         if (_nonPropertyErrors.Any()) {
         __builder.OpenElement(0, "ul");
-        __builder.AddAttribute(1, "class", "validation-errors");
+        __builder.AddMultipleAttributes(1, GetAttributesWithoutClass());
+        __builder.AddAttribute(2, "class", GetListCssClass());
 
         foreach (string e in _nonPropertyErrors)
         {
-            __builder.OpenElement(2, "li");
-            __builder.AddAttribute(3, "class", "validation-message");
-            __builder.AddContent(4, e);
+            __builder.OpenElement(3, "li");
+            __builder.AddAttribute(4, "class", "validation-message");
+            __builder.AddContent(5, e);
             __builder.CloseElement();
         }
 
@@ -151,4 +160,34 @@
             _previousEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
         }
     }
+
+    /// <summary>
+    /// Returns the captured attributes except "class", which is rendered separately after merging.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> GetAttributesWithoutClass()
+    {
+        if (AdditionalAttributes == null)
+        {
+            return Enumerable.Empty<KeyValuePair<string, object>>();
+        }
+
+        return AdditionalAttributes
+            .Where(a => !string.Equals(a.Key, "class", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Keeps validation-errors and appends a non-blank caller class: "mt-2" gives
+    /// "validation-errors mt-2", while a missing or blank class gives "validation-errors".
+    /// </summary>
+    private string GetListCssClass()
+    {
+        var extraClass = AdditionalAttributes?
+            .Where(a => string.Equals(a.Key, "class", StringComparison.OrdinalIgnoreCase))
+            .Select(a => Convert.ToString(a.Value))
+            .LastOrDefault(c => !string.IsNullOrWhiteSpace(c));
+
+        return string.IsNullOrWhiteSpace(extraClass)
+            ? "validation-errors"
+            : $"validation-errors {extraClass.Trim()}";
+    }
 }
